The completed-deal list is meant to hold the user's deals valued today or later, but it is queried only when it is empty. A session left running overnight keeps showing deals whose value date has passed. A live deal that arrives before the first query hides all earlier ones.

GetAllOrders should return a list that is complete for the current day. Expired deals should go when the day changes, and completed deals received live today should stay. A deal dropped while a query is running must not come back from that query's result. A load that fails should leave the list as it was, and the next call should try again.

The value-date rule exists only in the query. Load asks for spot rows by Spotdate, forwards by Settldate and swaps by Farsettldate, each greater than or equal to today's yyyyMMdd text. Once a row is in dicCache nothing looks at its date again, and GetAllOrders calls Load only if dicCache.Count is 0. The filter is therefore right at the moment of the query and drifts from then on.

Take a forward with Settldate 20240614, loaded on 14 June. On 15 June the cache still holds that deal, so Count is 1, the emptiness test is false and the deal is returned again. A query sent that morning would ask for 20240615 or later and leave it out. Nothing sends one until the cache happens to empty or somebody calls Load directly, and even a direct Load only adds rows and never takes any away.

The same emptiness test fails at the other end of the session. Suppose the user has three earlier deals in the view and a Complete update reaches Process before anyone has asked for the list. Process stores that one deal, Count becomes 1, and GetAllOrders returns one deal instead of four. Both problems have one cause: "not empty" is taken to mean "seeded for today", and those are different facts.

So I want to record the second fact directly. A seededDay field holds the day of the last successful seeding and starts at DateTime.MinValue. GetAllOrders runs Load when the cache is empty, as now, or when seededDay is before today. In the forward example the call on 15 June finds 14 June recorded, queries and drops the deal. In the other example it finds DateTime.MinValue, queries and returns all four.

An alternative is to filter the snapshot by value date inside GetAllOrders. That would need the right date field on DalreTorFXDeal for spot, forward and swap, which means a second copy of a rule the query already states, on a model whose date members I would still have to check. It also would not help with the early live deal. Asking the server again once a day keeps the rule in one place.

Clearing the cache at the day change and loading afresh looks simpler, but it has two faults. If the query fails, the user loses a list that was mostly right. If a deal was completed just after midnight and its row has not reached the view yet, it vanishes, and since the day then counts as seeded it does not return by itself. I prefer to query first and reconcile only once there is a usable result.

Reconciling needs to know which cached deals are fresh from the live feed. I keep a time per Gid in liveUpdates, written by Process for every deal update it handles, including those that only drop a deal. At the first seeding of a day, an entry stays if the query returned it or if its live update falls on that day; everything else goes. Times from earlier days go in the same pass, so the table does not grow across days.

That table also settles a race that matters more now that Load can run against a cache in use. A query may read a row, and before the result arrives Process may drop that deal. The present loop sees no such key and adds the row back. With the new check, a row whose Gid has a live update at or after the start of the Load is skipped. If the query starts at 09:00:00 and the drop comes at 09:00:01, the deal stays out; a drop at 08:59:59 does not block the row, which matches what happens today.

Locking follows from this. Process currently removes and adds in two separately synchronized calls, so a reader in between can see the deal missing, and the Contains and Add pair in Load can collide with an Add in Process. I put each of these sequences under dicCache.SyncRoot, the lock GetAllOrders already takes for its snapshot. OnOrder has to be raised after the lock is released, because a subscriber may well call back into this class or wait on another thread.

Inside Load, rows are converted into a local table before the lock is taken, since the quotation lookup may be slow. This changes one thing: if converting a row throws, none of the rows reach the cache, whereas today the rows before it do. I think that is right, because a partly filled cache would otherwise pass for a loaded one. The exception still reaches the caller, and the day stays unseeded. The first row wins for a repeated Execid, and an entry already cached is still kept and not overwritten.

Midnight itself needs care. DateTime.Today is read three times while the conditions are built, so the groups could in principle use different days. I take the clock once at the start of Load and use it for the three filters, for the seeded day and for the race check. If a slow query begun before midnight finishes after a newer one has seeded the next day, its result is discarded, because it could bring expired deals back.

A failed CheckResult or a null body still leaves the cache alone, and seededDay is not moved either. The following GetAllOrders therefore queries again even if deals are cached, and callers receive the older list in the meantime. If the service answers with a null body when nothing matches, expired deals would linger; that has to be checked on the server side. Treating null as "no deals" could wipe a good list, so I keep the cautious reading.

Existing callers keep what they depend on. Tests poll GetAllOrders until a given Gid shows up, and querying on every call while the cache is empty remains. Another calls UnLoad, probably to start clean, so UnLoad has to reset seededDay and liveUpdates along with the cache; otherwise a live deal arriving right after it would again hide the rest. Signatures stay the same, and OnOrder still fires only for Complete deals that have been stored.

Tests should pin down a live deal arriving before the first call, with the earlier rows still returned; a drop delivered from inside a stubbed Select, with that deal absent afterwards; and a failed Select leaving the list intact and being retried. The day change is harder because the class reads the system clock. Setting seededDay back by a day through reflection is enough to check that an entry with no live update today goes, while one that Process has just stored stays.

@@ -3,8 +3,9 @@
  * group. A YgPositiondetailView query is combined with live inquiry-order updates. Load seeds the
  * synchronized Hashtable with spot, forward/NDF and swap rows valued today or later. Process
  * replaces or drops single deals by Gid and raises OnOrder for completed ones. GetAllOrders
- * returns a snapshot and runs Load itself whenever the cache is empty, so callers need not call
- * Load first, but the DAL and pair properties must already be set by then.
+ * returns a snapshot and runs Load itself whenever the cache is empty or not yet seeded for the
+ * current day, so callers need not call Load first, but the DAL and pair properties must already
+ * be set by then. The first successful Load of a day also drops deals whose value date has passed.
  */
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model;
 using Brivalin.DalreTor.Plugin.Trading.Order;
@@ -26,9 +27,22 @@
     {
         /// <summary>
         /// Shared cache: Process keys entries by deal.Gid and Load keys them by Execid. Each single
-        /// call is synchronized, while enumeration relies on the SyncRoot lock in GetAllOrders.
+        /// call is synchronized, while enumeration and changes of several steps hold the SyncRoot
+        /// lock.
         /// </summary>
         Hashtable dicCache = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Time of the last live update per Gid, including updates that only dropped a deal.
+        /// Guarded by dicCache.SyncRoot.
+        /// </summary>
+        Hashtable liveUpdates = new Hashtable();
+
+        /// <summary>
+        /// Day the cache was last seeded for, or DateTime.MinValue while no Load has succeeded.
+        /// Guarded by dicCache.SyncRoot.
+        /// </summary>
+        DateTime seededDay = DateTime.MinValue;
 
         /// <summary>
         /// 获取或设置==>查询已成交接口
@@ -57,29 +71,40 @@
                 DalreTorFXDeal deal = inquiryOrder.ConvertTo() as DalreTorFXDeal;
                 if (deal != null)
                 {
-                    // The old entry for this Gid goes first, so a non-Complete update simply drops
-                    // the deal without an event, and the Add below never finds the key already
-                    // taken.
-                    if (dicCache.Contains(deal.Gid)) dicCache.Remove(deal.Gid);
                     //成交
-                    if (InquiryOrderAction.Complete.Equals(deal.Action))
+                    bool completed = InquiryOrderAction.Complete.Equals(deal.Action);
+                    lock (dicCache.SyncRoot)
                     {
-                        dicCache.Add(deal.Gid, deal);
-                        if (OnOrder != null)
-                        {
-                            OnOrder(deal);
-                        }
+                        // The time is kept for dropped deals too, so that a query already under way
+                        // cannot bring them back.
+                        liveUpdates[deal.Gid] = DateTime.Now;
+                        // The old entry for this Gid goes first, so a non-Complete update simply
+                        // drops the deal without an event, and the Add below never finds the key
+                        // already taken.
+                        if (dicCache.Contains(deal.Gid)) dicCache.Remove(deal.Gid);
+                        if (completed) dicCache.Add(deal.Gid, deal);
+                    }
+                    // Raised outside the lock, since subscribers may call back into this handler.
+                    if (completed && OnOrder != null)
+                    {
+                        OnOrder(deal);
                     }
                 }
             }
         }
         /// <summary>
         /// Runs one query of twelve conditions in three groups (fxspot, fxfwd, fxswap) and adds any
-        /// rows not yet cached. It can be called directly or triggered by GetAllOrders on an empty
-        /// cache.
+        /// rows not yet cached. The first successful run of a day also drops the deals that the
+        /// query no longer returns. It can be called directly or triggered by GetAllOrders when
+        /// the cache is empty or not yet seeded for the current day.
         /// </summary>
         public void Load()
         {
+            // The clock is read once, so all three groups filter on the same day even when Load
+            // runs across midnight.
+            DateTime started = DateTime.Now;
+            string today = started.ToString("yyyyMMdd");
+
             List<string> list = new List<string>();
             list.Add("FXFWD");
             list.Add("NDF");
@@ -105,7 +130,7 @@
             // The eight-digit yyyyMMdd text sorts the same way dates do, so GreaterThanOrEqual
             // against today keeps spot rows valued today or later. Settldate and Farsettldate
             // below work the same way for forwards and swaps.
-            conditionInfo2.FieldValue = DateTime.Today.ToString("yyyyMMdd");
+            conditionInfo2.FieldValue = today;
             conditionInfo2.ConditionOperator = ConditionOperator.GreaterThanOrEqual;
 
             ConditionInfo conditionInfo3 = new ConditionInfo();
@@ -131,7 +156,7 @@
             ConditionInfo conditionInfo6 = new ConditionInfo();
             conditionInfo6.GroupName = "fxfwd";
             conditionInfo6.FieldName = "Settldate";
-            conditionInfo6.FieldValue = DateTime.Today.ToString("yyyyMMdd");
+            conditionInfo6.FieldValue = today;
             conditionInfo6.ConditionOperator = ConditionOperator.GreaterThanOrEqual;
 
             ConditionInfo conditionInfo7 = new ConditionInfo();
@@ -159,7 +184,7 @@
             ConditionInfo conditionInfo10 = new ConditionInfo();
             conditionInfo10.GroupName = "fxswap";
             conditionInfo10.FieldName = "Farsettldate";
-            conditionInfo10.FieldValue = DateTime.Today.ToString("yyyyMMdd");
+            conditionInfo10.FieldValue = today;
             conditionInfo10.ConditionOperator = ConditionOperator.GreaterThanOrEqual;
 
             ConditionInfo conditionInfo11 = new ConditionInfo();
@@ -184,19 +209,73 @@
 
             var msg = this.IYgPositiondetailViewDALServer.Select(condition);
             // A failed CheckResult or a null body leaves the cache as it was, with no error passed
-            // on.
+            // on. The day is not marked as seeded either, so the next GetAllOrders tries again.
             if (WebServicesHelper.CheckResult(msg.Header, false) && msg.Body != null)
             {
+                // All rows are converted before the cache is touched, so a row that throws leaves
+                // no half-filled cache behind.
+                Hashtable rows = new Hashtable();
                 foreach (Ats.Model.YG.YgPositiondetailView model in msg.Body)
+                {
+                    if (rows.Contains(model.Execid)) continue;
+                    // The row gets its pair quotation before conversion, and the converted result
+                    // is what the cache holds.
+                    Ats.Model.YG.YgPositiondetailView tmp = Utils.DealConvertUtil.LoadSetQuotation(model, this.getQuotation(model.Symbol));
+                    rows.Add(model.Execid, Utils.DealConvertUtil.ConvertToFxDeal(tmp));
+                }
+                this.mergeRows(rows, started);
+            }
+        }
+        /// <summary>
+        /// Brings the cache in line with the rows of a query that began at the given time.
+        /// </summary>
+        private void mergeRows(Hashtable rows, DateTime started)
+        {
+            DateTime day = started.Date;
+            lock (dicCache.SyncRoot)
+            {
+                // A slow query from before midnight must not bring expired deals back.
+                if (day < seededDay) return;
+                if (day > seededDay) this.dropExpired(rows, day);
+                foreach (DictionaryEntry row in rows)
                 {
                     // An existing key, whether it came from an earlier Load or from Process, is
                     // kept and never overwritten.
-                    if (dicCache.Contains(model.Execid)) continue;
-                    // The row gets its pair quotation before conversion, and the converted result
-                    // is what the cache holds.
-                    Ats.Model.YG.YgPositiondetailView tmp = Utils.DealConvertUtil.LoadSetQuotation(model, this.getQuotation(model.Symbol));
-                    dicCache.Add(model.Execid, Utils.DealConvertUtil.ConvertToFxDeal(tmp));
+                    if (dicCache.Contains(row.Key)) continue;
+                    // Process dropped this deal while the query was running, so the row is stale.
+                    if (this.isLiveSince(row.Key, started)) continue;
+                    dicCache.Add(row.Key, row.Value);
                 }
+                seededDay = day;
+            }
+        }
+        /// <summary>
+        /// Removes the deals that the day's query does not return, except those Process stored on
+        /// that day, whose rows may not have reached the view yet. The caller holds the lock.
+        /// </summary>
+        private void dropExpired(Hashtable rows, DateTime day)
+        {
+            foreach (object gid in dicCache.Keys.Cast<object>().ToList())
+            {
+                if (!rows.Contains(gid) && !this.isLiveSince(gid, day)) dicCache.Remove(gid);
+            }
+            // Update times from earlier days have no further use.
+            foreach (object gid in liveUpdates.Keys.Cast<object>().ToList())
+            {
+                if (!this.isLiveSince(gid, day)) liveUpdates.Remove(gid);
+            }
+        }
+        private bool isLiveSince(object gid, DateTime since)
+        {
+            // The caller holds the lock.
+            object updated = liveUpdates[gid];
+            return updated != null && (DateTime)updated >= since;
+        }
+        private bool isSeededFor(DateTime day)
+        {
+            lock (dicCache.SyncRoot)
+            {
+                return seededDay >= day;
             }
         }
         private int getQuotation(string symbol)
@@ -206,14 +285,21 @@
         }
         public void UnLoad()
         {
-            // Because the cache is now empty, the next GetAllOrders call triggers a fresh Load.
-            dicCache.Clear();
+            // With the seeded day reset, the next GetAllOrders call triggers a fresh Load even if
+            // Process stores a deal before it.
+            lock (dicCache.SyncRoot)
+            {
+                dicCache.Clear();
+                liveUpdates.Clear();
+                seededDay = DateTime.MinValue;
+            }
         }
         public List<DalreTorFXDeal> GetAllOrders()
         {
             // An empty cache leads to a query on every call. That includes the case where the last
-            // query matched nothing, or where Process has since removed every entry.
-            if (dicCache == null || dicCache.Count == 0)
+            // query matched nothing, or where Process has since removed every entry. A cache that
+            // holds deals is queried again only until a Load has succeeded for the current day.
+            if (dicCache == null || dicCache.Count == 0 || !this.isSeededFor(DateTime.Today))
             {
                 Load();
             }
